A match of more than five currently earns nothing extra. The shield, health, gold and gold-brick floating texts only get a value for matches of exactly 3, 4 or 5. A 6-or-more match still spawns the buff effect and the floating text. Its number is simply never set, so it probably shows whatever the reused text held last time.

Matches of five or more should all award the top-tier reward of their kind, using the same 5-match amounts as today. Results for 3, 4 and 5 stay as they are.

The trail object ends its flight in `comepleteMove`. For kinds 2, 3 and 5, and for anything falling to the default branch, it spawns a floating text called `piaozi` from the pool. It then calls one of four helpers: `addDefValue`, `addXue`, `addjinbi` or `addjinzhuan`. Each helper is an `if (count==3) … else if (count==4) … else if (count==5)` chain that writes a number into `PiaoziAni.targetValue`. The chain has no final `else`. For any other count nothing is written.

The count comes from the board controller, which passes `(int)candyifm.w` into `show`. It is the size of the match. Nothing in these lines caps it at five. A six- or seven-of-a-kind therefore runs through `comepleteMove` like any other match. It spawns the piaozi, enables the "buff" child and plays the sound. It then skips every branch of the reward chain.

The spawned piaozi comes from a pool, so it is probably a reused instance. Its `targetValue` is then probably whatever the previous use left behind. The player sees a number unrelated to the match they just made. The largest matches feel the least rewarding. That is the gap I want to close.

The rule I want is that five or more counts as the top tier. I am not inventing new tiers for 6, 7 and beyond. The game has only three tiers of values written down. Continuing the progression would be a balance decision I have no basis for. Treating larger matches as "at least a five" is the natural reading of the existing tables.

The obvious minimal route would be to change `count==5` to `count>=5` in all four helpers. That is four one-character changes. It would leave the same three-way chain copied four times, each with its own literals. The next time someone touches tiers, the four copies would drift again. This problem is really about how count maps to a tier. So I would rather express that mapping once.

My plan is one private method, `GetTier`, that turns `count` into an index. It returns 0 for 3, 1 for 4, 2 for 5 or more, and -1 below 3. Next to the other private fields I add four static readonly tables. `defRates` holds 0.2, 0.5 and 1. `xueRates` holds 0.1, 0.3 and 0.5. `jinbiValues` holds 30, 60 and 120, and `jinzhuanValues` holds 90, 300 and 900. These are exactly the literals in the current branches, in the same order. Each helper then collapses to three steps. It asks for the tier, returns early if the tier is negative, and writes the value from its table. The Chinese header comments that list the percentages and amounts stay where they are, because they are still accurate.

The negative-tier path matters for behaviour. Today a count below 3 writes nothing. I keep that exactly: `GetTier` returns -1 and each helper returns before touching `piaozi`. This also means I do not dereference `piaozi` any more often than before. A count of 1 or 2 probably never reaches here, but the early return keeps it identical either way.

I also check that the arithmetic is unchanged for existing inputs. Take heroMaxDef 250 and count 4. Today the value is `(int)(250*0.5f)`, which is 125. With the table it is `(int)(heroMaxDef*defRates[1])`, and `defRates[1]` is the same `0.5f` literal. The product and truncation are identical, giving 125. For count 5, the old `heroMaxDef*1f` and the new `heroMaxDef*defRates[2]` are both 250. The flat gold values are plain ints either way, so count 3 still gives 30 gold and 90 bricks.

The new behaviour shows at count 6. With heroMaxDef 250, the shield text today never gets a value, because none of 3, 4 or 5 matches 6. After the change `GetTier` returns 2 and the text gets 250. With heroMaxHealth 1000 and count 7, health goes from unset to `(int)(1000*0.5f)`, which is 500. A six-match of gold goes from unset to 120. A six-match of the default kind goes to 900 bricks.

One comment in `addDefValue` becomes false. It says only counts 3, 4 and 5 set targetValue. I rewrite it to say that 3 and 4 use the first two rates and any count of 5 or more uses the last. I keep its heroMaxDef 250 example of 50, 125 or 250 with truncation to int, since that remains true. The other three helpers carry no such claim. The header comment on `comepleteMove` about which kinds spawn a piaozi is unaffected, and so is the kind-based position switch. Neither `show`, `MoveTo` nor anything the caller passes changes shape. `kind` stays public. The new members are all private or static, so other code that uses this component sees nothing new.

Tests should pin down the mapping at its edges. Count 2 yields no assignment, 3 gives tier 0, 4 gives tier 1, 5 gives tier 2, and 6 and some larger value like 9 also give tier 2. For each helper, counts 3, 4 and 5 should produce exactly the old numbers: 50, 125 and 250 for defence at 250, and 100, 300 and 500 for health at 1000. The gold kinds should give 30, 60 and 120, and 90, 300 and 900. A count of 6 should give the same number as 5 for all four kinds. Because the tables are static readonly and indexed only by a value from `GetTier`, there is no out-of-range index to guard against.

@@ -15,6 +15,11 @@
 	private float heroMaxHealth;
 	private bool ifExp;
 	private Vector3 buffPos;
+	// Reward tables indexed by tier: 3, 4, then 5 or more of a kind.
+	private static readonly float[] defRates={0.2f,0.5f,1f};
+	private static readonly float[] xueRates={0.1f,0.3f,0.5f};
+	private static readonly int[] jinbiValues={30,60,120};
+	private static readonly int[] jinzhuanValues={90,300,900};
 
 	// Use this for initialization
 	void Start () {
@@ -84,66 +89,59 @@
 
 	void addDefValue(){
 		// 加防御 20% 50% 100%
-		if (count==3) {
-			// Only counts 3, 4 and 5 set targetValue. For example, heroMaxDef 250 gives 50, 125 or
-			// 250, and each result is truncated to int.
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxDef*0.2f);
-		
-		}else if (count==4) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxDef*0.5f);
-			
-		}else if (count==5) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxDef*1f);
-			
-		}
+		int tier=GetTier();
+		if (tier<0) {
+			return;
+		}
+		// Counts 3 and 4 use the first two rates and any count of 5 or more uses the last one. For
+		// example, heroMaxDef 250 gives 50, 125 or 250, and each result is truncated to int.
+		piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxDef*defRates[tier]);
 
 	
 	}
 	void addXue(){
 		//加血 10% 30% 50%
-		if (count==3) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxHealth*0.1f);
-			
-		}else if (count==4) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxHealth*0.3f);
-			
-		}else if (count==5) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxHealth*0.5f);
-			
-		}
+		int tier=GetTier();
+		if (tier<0) {
+			return;
+		}
+		piaozi.GetComponent<PiaoziAni>().targetValue=(int)(heroMaxHealth*xueRates[tier]);
 	
 	}
 	void addjinbi(){
 		// 金币加 30 60 120
-		if (count==3) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=30;
-		
+		int tier=GetTier();
+		if (tier<0) {
+			return;
+		}
+		piaozi.GetComponent<PiaoziAni>().targetValue=jinbiValues[tier];
+
+	
+	}
+	void addjinzhuan(){
+		
+		
+		//金砖 90 300 900
+		int tier=GetTier();
+		if (tier<0) {
+			return;
+		}
+		piaozi.GetComponent<PiaoziAni>().targetValue=jinzhuanValues[tier];
+
+	
+	}
+	/// <summary>
+	/// Maps the match count to a reward tier: 0 for 3, 1 for 4, 2 for 5 or more, and -1 below 3.
+	/// </summary>
+	int GetTier(){
+		if (count>=5) {
+			return 2;
 		}else if (count==4) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=60;
-			
-		}else if (count==5) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=120;
-			
-		}
-
-	
-	}
-	void addjinzhuan(){
-		
-		
-		//金砖 90 300 900
-		if (count==3) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=90;
-		
-		}else if (count==4) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=300;
-			
-		}else if (count==5) {
-			piaozi.GetComponent<PiaoziAni>().targetValue=900;
-			
-		}
-
-	
+			return 1;
+		}else if (count==3) {
+			return 0;
+		}
+		return -1;
 	}
 	void comepleteMove(){
 		//to the hero postion
